Projectile guns can only fire one projectile per shot, so shotgun-style weapons that throw a cluster of pellets cannot be set up. Each trigger pull should be able to release several projectiles in a configurable cone around the aim direction. The owner and every observer must build the same pattern, because the owner spawns its own projectiles while observers rebuild them from the server message. One shot should still cost one round and one cooldown and add recoil once. Existing weapons such as the grenade launcher must behave exactly as before unless they opt in.

Right now FireGun has two spawn paths. When the weapon has authority, it instantiates a single projectilePrefab at tracerPos, sets its source and calls PreStart with the aim direction scaled by projectileMuzzleVelocity. When the server is initialized, FireGunRPC goes to every observer except the owner, and each of them instantiates one projectile from the velocity it receives. Both paths hard-code one projectile, so nothing can be configured to fire more per shot.

The obvious approach is to loop and add random jitter to each pellet. That breaks the multiplayer model here. The owner spawns its projectiles locally, and observers spawn theirs from the single velocity carried by the RPC. Per-pellet randomness would give every machine a different pattern. Sending every pellet velocity in the RPC would fix that but changes the message shape, and I do not want to change the network message. Instead I make the pattern a pure function of the base velocity and two inspector settings. Every machine gets the same base velocity, so every machine builds the same cluster.

The settings are projectilesPerShot, defaulting to 1, and projectileSpreadAngle in degrees, defaulting to 0. With these defaults a weapon spawns exactly one projectile along the aim, which is today's behaviour. The grenade launcher is built from this class and changes no settings, so it stays as it is.

Both paths will call one helper, SpawnProjectiles, which takes the base velocity and returns the spawned projectiles. Projectile 0 flies along the base velocity unchanged. Every other projectile is tilted projectileSpreadAngle degrees off the aim axis and placed on a ring, with its roll set to 360 × (i − 1) / (count − 1). The tilted direction is built around Vector3.forward and then turned onto the aim with Quaternion.FromToRotation(Vector3.forward, baseVelocity). It is scaled by baseVelocity.magnitude, so every pellet keeps the muzzle speed. Keeping the instantiate, source and PreStart steps in the helper stops the two paths from drifting apart.

Here are some examples. With projectilesPerShot 5 and projectileSpreadAngle 4, one pellet flies straight and four sit 4° off the aim at rolls 0°, 90°, 180° and 270°, all at muzzle speed. With a count of 2 the roll is 360 × 0 / 1 = 0, so there is one straight pellet and one 4° off. Under the current code both setups would just fire one projectile.

There are a few edge cases. A count of 1 runs the loop only for i = 0, so the division by count − 1 is never reached. A zero or negative count is clamped with Mathf.Max(1, ...), so a bad inspector value cannot turn a shot into nothing while still spending ammo. An angle of 0 puts every pellet on the aim line, which is harmless. A zero base velocity gives a zero magnitude, so every pellet gets zero velocity, just as the single projectile would today. FromToRotation probably returns identity for a zero vector, but the magnitude makes that irrelevant.

Ammo, cooldown and recoil stay per shot. currentAmmo drops once, attackDelayTicks is set once, and spreadLerp gets one kick, because those lines stay outside the helper. In FireGunRPC the catch-up time is computed once from the PreciseTick and the sv_maxClientLatency cap, and then assigned to each returned projectile. For example, 0.3 s elapsed with a 0.2 cap gives every pellet 0.2. The comment about the owner being excluded now says "projectiles", since the owner spawns the whole set itself. FireGunRPC keeps its signature and its ExcludeOwner setting, and the RPC is sent exactly as today.

A test should check that the default settings produce one projectile whose velocity matches the input exactly. It should check that a count of 5 with a 4° angle gives four directions each 4° from the aim, 90° apart around it, with equal magnitudes. It should check that calling the helper twice with the same velocity gives identical directions. It should also check that a count of 0 still spawns one projectile, and that ammo drops by one per shot whatever the count.

@@ -23,6 +23,10 @@
     public GameObject projectilePrefab;
     public float projectileMuzzleVelocity;
     public AudioClip SFX_FireClip; public float SFX_FireVolume = 0.5f;
+    [Tooltip("Projectiles spawned per shot. Extra projectiles form an even ring around the aim direction.")]
+    public int projectilesPerShot = 1;
+    [Tooltip("Angle in degrees between the aim direction and each projectile in the ring.")]
+    public float projectileSpreadAngle = 0f;
 
     /// <summary>
     /// Recoil target: each shot pushes it away, and FixedUpdate pulls it back toward zero.
@@ -57,6 +61,37 @@
     }
 
 
+    /// <summary>
+    /// Spawns one shot's projectiles at the muzzle. The first flies along baseVelocity; any others
+    /// sit on a fixed ring projectileSpreadAngle degrees around it, so every machine builds the
+    /// same pattern from the same velocity.
+    /// </summary>
+    protected PROJ_BasicProjectile[] SpawnProjectiles(Vector3 baseVelocity)
+    {
+        int count = Mathf.Max(1, projectilesPerShot);
+        PROJ_BasicProjectile[] spawned = new PROJ_BasicProjectile[count];
+        Quaternion toAim = Quaternion.FromToRotation(Vector3.forward, baseVelocity);
+
+        for (int i = 0; i < count; i++)
+        {
+            Vector3 velocity = baseVelocity;
+            if (i > 0)
+            {
+                // For example, 5 projectiles put four of them at rolls 0, 90, 180 and 270 degrees.
+                float roll = 360f * (i - 1) / (count - 1);
+                Vector3 dir = Quaternion.AngleAxis(roll, Vector3.forward) * Quaternion.AngleAxis(projectileSpreadAngle, Vector3.up) * Vector3.forward;
+                velocity = toAim * dir * baseVelocity.magnitude;
+            }
+
+            PROJ_BasicProjectile thisProj = Instantiate(projectilePrefab, tracerPos.position, transform.rotation).GetComponent<PROJ_BasicProjectile>();
+            thisProj.source = source.escr;
+            thisProj.PreStart(velocity);
+            spawned[i] = thisProj;
+        }
+
+        return spawned;
+    }
+
     protected virtual void FireGun()
     {
         if (currentAmmo <= 0) return;
@@ -68,10 +103,7 @@
 
         if (base.HasAuthority)
         {
-            PROJ_BasicProjectile thisProj = Instantiate(projectilePrefab, tracerPos.position, transform.rotation).GetComponent<PROJ_BasicProjectile>();
-            thisProj.source = source.escr;
-
-            thisProj.PreStart((Quaternion.Euler(source.GetTotalRotation()) * Vector3.forward).normalized * source.weapon().GetComponent<WEAPON_BasicProjectileWeapon>().projectileMuzzleVelocity);
+            SpawnProjectiles((Quaternion.Euler(source.GetTotalRotation()) * Vector3.forward).normalized * source.weapon().GetComponent<WEAPON_BasicProjectileWeapon>().projectileMuzzleVelocity);
                     
             SFX_MainAudioSource.playSound(SFX_FireClip, SFX_FireVolume);
 
@@ -79,7 +111,7 @@
         }
         if(base.IsServerInitialized)
         {
-            // The owner is excluded from this call because it already spawned its own projectile
+            // The owner is excluded from this call because it already spawned its own projectiles
             // above.
             FireGunRPC(source.CurrentRollbackTick, (Quaternion.Euler(source.GetTotalRotation()) * Vector3.forward).normalized * projectileMuzzleVelocity);
         }
@@ -91,9 +123,7 @@
     [ObserversRpc(ExcludeOwner = true)]
     protected virtual void FireGunRPC(PreciseTick pt, Vector3 velocity)
     {
-        PROJ_BasicProjectile thisProj = Instantiate(projectilePrefab, tracerPos.position, transform.rotation).GetComponent<PROJ_BasicProjectile>();
-        thisProj.source = source.escr;
-        thisProj.PreStart(velocity);
+        PROJ_BasicProjectile[] projectiles = SpawnProjectiles(velocity);
 
         SFX_MainAudioSource.playSound(SFX_FireClip, SFX_FireVolume);
 
@@ -101,6 +131,7 @@
 
         // Catch-up time for the projectile, capped by the server setting; for example, 0.3 s
         // elapsed with a 0.2 cap gives 0.2.
-        thisProj.missingTimeSeconds = Mathf.Min((float)base.TimeManager.TimePassed(pt, false), SERVER_settingsScript.Instance.sv_maxClientLatency.Value);
+        float missingTime = Mathf.Min((float)base.TimeManager.TimePassed(pt, false), SERVER_settingsScript.Instance.sv_maxClientLatency.Value);
+        foreach (PROJ_BasicProjectile thisProj in projectiles) thisProj.missingTimeSeconds = missingTime;
     }
 }
